The social tests repeat the same details in several places. The smoke-run limit of 150 is written out at every Run.Smoke call. The call that parses a line on the Say tab with no whisper target and nobody to reply to is spelled out in full three times. The party test lists the party, whisper and side phrases once for the members and then again, by hand, for the outsider. If a phrase or the limit changes, the copies can drift apart without anyone noticing. I want each of these facts stated in one place, with every existing check kept as strict as it is today.

This test class checks social features in two ways. End-to-end tests start a GameServer and run smoke clients through Run.Smoke. Unit tests call ChatCommands.Parse directly. Both halves repeat details that belong in a single place.

The first repeated detail is the smoke limit. The lfg test calls Run.Smoke(server, "smoke_lfg", "--lfg", 150). The party test's Client local function calls Run.Smoke(server, user, flags + " --lfg", 150). The 150 means the same thing in both calls, but nothing ties them together, so changing the budget means finding every call. I'll add a constant and a small static Smoke(server, user, flags) helper that passes it. I'm deliberately not giving the number a unit in its name, because these lines don't say what it measures. The constant is just the class-wide last argument to Run.Smoke. Each end-to-end call then shows only what is particular to it: the user and the flags.

The second detail is the parse call in the unit tests. The theory for a missing name calls ChatCommands.Parse(line, ChatChannel.Say, null, null). The whisper fact makes the same call twice more, for "/r tamam" and "/bilinmeyen". All three mean the same thing: a line typed on the Say tab with no whisper target and no last whisperer, so any command that needs a name has to supply it. A ParseOnSayTab(line) helper gives that state a name. The main theory still calls Parse in full, because it deliberately uses the Party tab and "Böke" as the last whisperer. The first assertion of the whisper fact also stays in full, because it uses the Whisper tab with "Ayaz". Folding those into the helper would hide the very arguments those cases depend on.

The third and most important repetition is in the party test. The loop over the two members asserts three channel lines in the form "Sohbet [Parti] {other}: Kurt sürüsü doğuda", plus the same shape for Fısıltı with "Arkamda kal" and Taraf with "Ak Boylar". Further down, the outsider checks repeat two of those phrases as bare literals in Assert.DoesNotContain, and repeat the third inside "Sohbet [Taraf] Boketegin: Ak Boylar". The table behind this, namely what is said on which channel and whether the outsider may hear it, exists only implicitly. If someone changes a phrase in the member loop, the outsider's DoesNotContain could quietly check a string that is never printed, and it would always pass. That would weaken the test without anyone noticing.

To fix this I'll declare an array of named tuples (Channel, Text, OutsiderHears) with the three rows Parti/false, Fısıltı/false and Taraf/true, and drive both sides from it. Each member's loop asserts $"Sohbet [{line.Channel}] {other}: {line.Text}" for every row. For the outsider, a row it may hear is asserted as $"Sohbet [{line.Channel}] Boketegin: {line.Text}". A row it may not hear is asserted absent by its bare text. This keeps exactly the strength of the current checks. In the Parti row the outsider assertion expands to Assert.DoesNotContain("Kurt sürüsü doğuda", outsider), and in the Fısıltı row to Assert.DoesNotContain("Arkamda kal", outsider). Those are the same strings, checked the same way, as today. The Taraf row expands to Assert.Contains("Sohbet [Taraf] Boketegin: Ak Boylar", outsider), which is also unchanged. The Haykırış line from Ayaztegin and the "Parti hatası: not_found" line are not in the table, because members are not checked for them. They stay as explicit assertions.

I considered asserting that the outsider hears Ayaztegin's side line as well. The smoke clients probably send it, since the member loop shows both members printing each other's Taraf line. But that would be a new expectation, not a refactor, so I'll leave the outsider check pinned to Boketegin as it is now. I also considered using a Where filter over the table. A plain foreach with if/else needs no extra namespace and reads just as clearly.

Only the order of the outsider assertions changes. The two absence checks now come first, in table order, followed by the side-line check. Since all of them must hold, this affects only which failure is reported first when several break at once. The members' own lines are still asserted in the order Parti, Fısıltı, Taraf, between "Parti kuruldu: " and the friend count, as before.

Comments need attention. The Client comment says that each client's Run.Smoke call is wrapped in Task.Run. After the change the lambda calls the helper, so the comment should talk about the client's smoke run instead. The comment before the outsider's absence checks still holds, and now sits above the loop that applies it. I'll add a short comment on the table saying that the OutsiderHears flag is what keeps the party and whisper lines between the two members.

For the unit tests, take ParseOnSayTab("/davet"). It is the same call as before, so it should still produce a ChatCommand with Kind Error, channel System and the text "Kullanım: /davet <ad>", compared by value against the expected value built in the theory. ParseOnSayTab("/r tamam") should still yield Kind Error, because the last-whisperer argument it passes is null. The existing comment saying so remains true.

Nothing outside this class refers to its private members, and the test method names stay the same, so test discovery and any filters keep working. The cases in each theory are untouched, and no assertion is dropped or loosened. Each check now gets its inputs from one shared definition instead of a hand-written copy.

@@ -12,6 +12,19 @@
 
 public class SocialTests
 {
+    // Every smoke run in this class gets the same limit, passed as Run.Smoke's last argument.
+    private const int SmokeLimit = 150;
+
+    /// <summary>Runs one smoke client against the server with the class-wide limit and returns what it
+    /// printed.</summary>
+    private static string Smoke(GameServer server, string user, string flags) =>
+        Run.Smoke(server, user, flags, SmokeLimit);
+
+    /// <summary>Parses a line typed on the Say tab with no whisper target and nobody to answer, the
+    /// state in which commands that need a name must supply it themselves.</summary>
+    private static ChatCommand ParseOnSayTab(string line) =>
+        ChatCommands.Parse(line, ChatChannel.Say, null, null);
+
     [Fact]
     public void Lfg_PostFilterRefuseRemove_EndToEnd()
     {
@@ -20,7 +33,7 @@
         using var server = new GameServer();
         // A single client runs only the --lfg mode, and the whole check rests on its printed
         // output.
-        var output = Run.Smoke(server, "smoke_lfg", "--lfg", 150);
+        var output = Smoke(server, "smoke_lfg", "--lfg");
         Assert.Contains("lfg=1", output);
     }
 
@@ -31,10 +44,10 @@
     public async Task Autoparty_TwoClientsFormAndLeaveAParty_OthersHearOnlyWhatReachesThem()
     {
         using var server = new GameServer();
-        // Each client's Run.Smoke call is wrapped in Task.Run, so all three smoke runs against the
-        // shared server can be in flight at the same time.
+        // Each client's smoke run is wrapped in Task.Run, so all three runs against the shared
+        // server can be in flight at the same time.
         Task<string> Client(string user, string flags) =>
-            Task.Run(() => Run.Smoke(server, user, flags + " --lfg", 150));
+            Task.Run(() => Smoke(server, user, flags + " --lfg"));
         var a = Client("smoke_party_a", "--name Ayaztegin --side a --autoparty Boketegin");
         var b = Client("smoke_party_b", "--name Boketegin --side a --autoparty Ayaztegin");
         var c = Client("smoke_party_c", "--name Kaytegin --side a --autoparty Yoktegin");
@@ -42,25 +55,37 @@
         // [2] belong to a, b and c.
         var outputs = await Task.WhenAll(a, b, c);
 
+        // What each party member says on the channels the other member hears, and whether the
+        // outsider may hear it too. The party and whisper lines must stay between the two of them.
+        var spoken = new[]
+        {
+            (Channel: "Parti", Text: "Kurt sürüsü doğuda", OutsiderHears: false),
+            (Channel: "Fısıltı", Text: "Arkamda kal", OutsiderHears: false),
+            (Channel: "Taraf", Text: "Ak Boylar", OutsiderHears: true),
+        };
+
         // The pairs are symmetric: each of the two party members must have printed the other's
         // lines on every channel, plus the friend count and the party end.
         foreach (var (me, other) in new[] { (outputs[0], "Boketegin"), (outputs[1], "Ayaztegin") })
         {
             Assert.Contains("Parti kuruldu: ", me);
-            Assert.Contains($"Sohbet [Parti] {other}: Kurt sürüsü doğuda", me);
-            Assert.Contains($"Sohbet [Fısıltı] {other}: Arkamda kal", me);
-            Assert.Contains($"Sohbet [Taraf] {other}: Ak Boylar", me);
+            foreach (var line in spoken)
+                Assert.Contains($"Sohbet [{line.Channel}] {other}: {line.Text}", me);
             Assert.Contains("Arkadaş listesi: 1 kişi", me);
             Assert.Contains("Parti bitti: ", me);
         }
         var outsider = outputs[2];
         Assert.Contains("Parti hatası: not_found", outsider);
         Assert.Contains("Sohbet [Haykırış] Ayaztegin: Ötüken'in kurtları uyansın!", outsider);
-        Assert.Contains("Sohbet [Taraf] Boketegin: Ak Boylar", outsider);
         // The whisper text and the party text must never appear in the outsider's output, even
         // though the same clients' Shout and Side lines do.
-        Assert.DoesNotContain("Arkamda kal", outsider);
-        Assert.DoesNotContain("Kurt sürüsü doğuda", outsider);
+        foreach (var line in spoken)
+        {
+            if (line.OutsiderHears)
+                Assert.Contains($"Sohbet [{line.Channel}] Boketegin: {line.Text}", outsider);
+            else
+                Assert.DoesNotContain(line.Text, outsider);
+        }
     }
 
     [Theory]
@@ -102,8 +127,7 @@
     {
         // A bare command, or one followed only by spaces, gives Kind Error on channel System, with
         // the usage line as its text.
-        Assert.Equal(new ChatCommand(ChatCommandKind.Error, ChatChannel.System, usage),
-            ChatCommands.Parse(line, ChatChannel.Say, null, null));
+        Assert.Equal(new ChatCommand(ChatCommandKind.Error, ChatChannel.System, usage), ParseOnSayTab(line));
     }
 
     [Fact]
@@ -113,8 +137,8 @@
         Assert.Equal(new ChatCommand(ChatCommandKind.Send, ChatChannel.Whisper, "geliyorum", "Ayaz"),
             ChatCommands.Parse("geliyorum", ChatChannel.Whisper, "Ayaz", null));
         // "/r" is refused here because the last-whisperer argument is null.
-        Assert.Equal(ChatCommandKind.Error, ChatCommands.Parse("/r tamam", ChatChannel.Say, null, null).Kind);
+        Assert.Equal(ChatCommandKind.Error, ParseOnSayTab("/r tamam").Kind);
         // An unknown slash command is also an Error rather than text sent to the current tab.
-        Assert.Equal(ChatCommandKind.Error, ChatCommands.Parse("/bilinmeyen", ChatChannel.Say, null, null).Kind);
+        Assert.Equal(ChatCommandKind.Error, ParseOnSayTab("/bilinmeyen").Kind);
     }
 }
